WaitForAll promises to invoke the completion action once every listed activity has finished, but in several ordinary cases the action never runs. This happens when the manager already has one of the unfinished activities, when the same unfinished activity is listed twice, and when the list is empty or everything in it is already complete. Callers that continue their work in that action are then stuck with no error. The action should run exactly once in all of these cases, after every listed activity has finished. Activities the manager already has must still not be started a second time.

WaitForAll keeps two views of the incomplete activities. allActivities is the list being counted down, and it holds every incomplete activity. activitiesToRun is the same sequence after Except(manager.Activities), so it leaves out whatever the manager already has. Only the loop over activitiesToRun attaches a handler, and only a handler removes an entry from allActivities. An activity that the manager already has is therefore counted but never removed, so the count cannot reach zero and complete is never called.

Take activities A and B, both incomplete, where A is already in manager.Activities. Today allActivities is [A, B] and activitiesToRun yields only B. When B finishes, its handler removes B, the count is 1, and nothing else ever lowers it, even after A finishes. With the new lines, completions starts with one task that watches A, and the loop adds the task returned for B. Task.WhenAll finishes when both have finished, and complete runs once, whichever of the two ends last.

Two more inputs fail for related reasons. With an empty list, or one where everything is complete, the loop body never runs, and the only call to complete sits inside a handler created there. With [A, A], where A is new to the manager, Except yields A once because it is a set operation, while allActivities holds two entries. One handler removes one entry, the count stays at 1, and complete is again skipped. Applying Distinct to the incomplete activities makes both views agree, and Task.WhenAll over an empty list returns a task that is already complete, so the continuation still fires.

The smallest repair would be to count only activitiesToRun, but that would call complete while A is still running, which contradicts the summary. Passing A to RunActivityAsync again would yield a task to wait on, but the present code deliberately avoids starting such activities twice, and I have no reason to think a second call is harmless. The dependable signal these lines already use is IsComplete, so I watch that property for activities that are already with the manager.

The watching is a small polling loop, WaitUntilCompleteAsync, which checks IsComplete and awaits Task.Delay for 50 milliseconds between checks. A completion event on the activity would be neater, but nothing in this code uses one, so whether one exists still has to be checked. Polling costs little here, because it applies only to activities started elsewhere, and an extra delay of roughly one interval should not matter for a completion callback. I do not use ConfigureAwait(false), so when the wait begins on the UI thread, IsComplete keeps being read there, just as the initial filter reads it on the caller's thread.

Replacing the countdown with Task.WhenAll also removes shared mutable state. The existing comment says handlers run on the ambient scheduler when the caller is not on the UI thread, so two of them can probably run at the same time and both modify allActivities, which is a plain List with no lock. With a single continuation there is no list to modify after the setup, and no chance of two handlers both seeing a count of zero. The continuation still goes through NIContinueWith with manager.Host, so the choice of where complete runs follows the same rule as before.

Failures need care, because a callback that stops firing on an error would be a new defect. Today the handler ignores the state of its task and simply removes the entry. Task.WhenAll waits for every task even if one faults or is cancelled, and the new continuation also ignores the state of the task it receives. Provided NIContinueWith treats a faulted task as it does now, complete still runs after a failed activity, and only after the others have ended too.

One limit remains. If an activity that is already with the manager is abandoned and never reports IsComplete, the watcher keeps polling and complete does not run. I considered ending the wait when the activity leaves manager.Activities, but I do not know at what point the manager drops an activity, and ending early would break the promise that everything has finished. For such an activity the outcome for the caller is the same as today, at the cost of a light periodic check.

Tests should pin down that complete runs exactly once for an empty list, for a list of finished activities, for a duplicated activity, and for a mix of a new activity and one already with the manager. The mixed case should be checked with each of the two finishing last, and it should assert that the activity already with the manager is not started again. A further case with one failing activity should confirm that complete still runs, and only after the remaining activities have ended.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public static class ScheduledActivityManagerHelpers
 	{
+		// How often an activity that is already with the manager is checked for completion.
+		private const int CompletionPollMilliseconds = 50;
+
 		/// <summary>
 		/// Enqueues an activity that performs an operation on the project given 
 		/// in the form of an async task (Func&lt;Task&gt;) on the UI thread, and 
@@ -42,44 +45,47 @@
 		}
 		
 		/// <summary>
-		/// This code starts each activity in the activities list and then invokes
-		/// the completion action once all activities have completed.
+		/// This code starts each activity in the activities list that the manager does not
+		/// already have, and then invokes the completion action once all activities have
+		/// completed, including those the manager already had. The completion action is
+		/// also invoked when there is nothing to wait for.
 		/// </summary>
 		/// <param name="manager"> The ScheduledActivityManager that will be monitored.</param>
 		/// <param name="activities"> The activities that must complete.</param>
 		/// <param name="complete"> The action to perform when all activities have finished.</param>
 		public static void WaitForAll(ScheduledActivityManager manager, IEnumerable<ScheduledActivity> activities, Action complete)
 		{
-			// See if any of our passed in activities are already running, and don't listen for their completion.
-			var activitiesNotComplete = activities.Where(t => !t.IsComplete);
+			// Finished activities need no waiting, and an activity listed twice is tracked once.
+			// This is materialized, so later IsComplete changes do not alter the set.
+			var activitiesNotComplete = activities.Where(t => !t.IsComplete).Distinct().ToList();
 			// Activities already known to the manager are left out here, so they are not started a
 			// second time.
-			var activitiesToRun = activitiesNotComplete.Except(manager.Activities);
-			// This is materialized once, so later IsComplete changes do not alter the set being
-			// counted down. It holds every incomplete activity, including ones that are not
-			// started here.
-			var allActivities = new List<ScheduledActivity>(activitiesNotComplete);
+			var activitiesToRun = activitiesNotComplete.Except(manager.Activities).ToList();
+			// The others are already with the manager, so they are only watched until they finish.
+			var completions = activitiesNotComplete.Except(activitiesToRun)
+				.Select(t => WaitUntilCompleteAsync(t)).ToList();
 
-			// If activities is empty or all complete, the loop does not run and complete is never
-			// invoked.
 			foreach (var activity in activitiesToRun)
 			{
-				// The copy binds each handler to its own activity.
-				var localActivity = activity;
-				Action<Task> handler = t =>
-				{
-					// Removal goes by equality, so each finished activity takes out one matching
-					// entry.
-					allActivities.Remove(localActivity);
-					// complete fires when the last tracked entry has been removed.
-					if (allActivities.Count == 0)
-					{
-						complete();
-					}
-				};
-				// The handler runs on the dispatcher when this is called from the UI thread, and
-				// on the ambient scheduler otherwise.
-				manager.RunActivityAsync(activity).NIContinueWith(manager.Host, t => handler(t));
+				completions.Add(manager.RunActivityAsync(activity));
+			}
+
+			// WhenAll waits for every task even if one fails, and an empty list counts as finished.
+			// The action runs on the dispatcher when this is called from the UI thread, and on the
+			// ambient scheduler otherwise.
+			Task.WhenAll(completions).NIContinueWith(manager.Host, t => complete());
+		}
+
+		/// <summary>
+		/// Completes once an activity that was started elsewhere reports that it is complete.
+		/// </summary>
+		private static async Task WaitUntilCompleteAsync(ScheduledActivity activity)
+		{
+			// The calling context is kept, so IsComplete is read on the UI thread when the wait
+			// begins there.
+			while (!activity.IsComplete)
+			{
+				await Task.Delay(CompletionPollMilliseconds);
 			}
 		}
 	}
